When a value is rejected, the input dialog only turns the text red and stays open. It never says why. The user cannot tell whether a stray character, a second separator, an empty field or an out-of-range number caused the rejection, or what the allowed limits are. After a failed attempt the text also stays red while the user fixes it, even once the value is valid.

The dialog should explain a rejected value in plain words, including the permitted range when that is the cause. After a failed attempt, the colour and explanation should follow the correction as the user types. Accepted and rejected values must stay exactly as they are today.

Today the confirm handler runs two private checks and combines them with a single &. VerifyInputValue looks only at characters. VerifyInputValueRange replaces commas with dots, parses with the invariant culture and compares inclusively against _minValue and _maxValue. Either check can fail. On failure the only thing that happens is `inputValue.ForeColor = Color.Red`. The two failures look identical to the user, and so do the causes behind the range check: a parse failure on empty text or a lone ".", and a genuine out-of-range number.

The cause is that both checks return bare booleans, so the handler has nothing to say beyond pass or fail. The fix is to turn the verification into one step that returns either null (acceptable) or a reason string. The confirm handler can then show that reason. A text-changed handler can re-run the same step after a failed attempt.

Two constructor flags, doVerification and allowNegativeValues, are only captured by the confirm lambda today. A separate method and a second lambda both need them. I will keep them in readonly fields next to _minValue and _maxValue, and assign them where those two are assigned.

I split the old range method into a parse helper, TryParseInputValue, and a range comparison done in GetValidationError. Otherwise "Please enter a number." (the parse failed) and "Value must be between 0 and 100." (it parsed but is out of range) could not be told apart. The parse helper keeps the comma-to-dot replacement, the invariant-culture float.Parse and the catch-and-log path with the same log text. The comparison keeps the exact form `_minValue <= fValue && fValue <= _maxValue`, now negated. Writing it as `fValue < _minValue || fValue > _maxValue` would flip the answer for NaN. The format check rejects such text anyway, but I do not want the semantics to drift.

The old handler's comment notes that both checks always run. I keep that: GetValidationError calls VerifyInputValue and the parse helper before it decides which message to return. Parse failures are therefore still logged on confirm exactly as before. The format failure wins the message, because it is the more specific complaint. For "12a" both checks fail, and being told about the letter is more useful than "Please enter a number." The format message depends on allowNegativeValues: with negatives allowed it mentions the leading minus sign, otherwise it lists digits and one decimal separator.

For the range message I format the bounds with CultureInfo.InvariantCulture, so the displayed numbers use dots like the input the dialog accepts. The constructor defaults are float.MinValue and float.MaxValue. Many callers probably pass only one real bound, and showing "-3.4028235E+38" would be noise. So a default minimum yields "must not be greater than", a default maximum yields "must not be less than", and only two real bounds yield "between". With both defaults an out-of-range result can only come from a parse that overflows to infinity. It then falls into the first branch, which is still truthful.

The message is shown with a ToolTip anchored just below inputValue. The dialog's controls come from InitializeComponent, and adding a label would mean reworking a layout I should not reshape here. ToolTip is in System.Windows.Forms, which is already imported, so no new using is needed. The tooltip is a component the form does not own through the designer container, so I dispose it in a FormClosed handler. The constructor blocks in ShowDialog, so everything is wired before the dialog appears.

Live checking starts only after the first failed confirm, tracked by a _showErrors flag. Flagging text red while someone is still typing "-" or "0." would be hostile, and the dialog often opens with a valid initial value anyway. Once the flag is set, every TextChanged re-runs the check. A valid value restores Color.Black and hides the tooltip. An invalid one refreshes the red colour and the reason. Re-checking on each keystroke would log a parse exception every time the field is briefly empty, so the live path passes logParseErrors as false. Only the confirm path logs, as it does now.

Behaviour that callers depend on does not change. With doVerification false, GetValidationError returns null immediately, so any text, including empty, is accepted, as the old ternaries did. On success Result becomes OK and Value gets the raw text, commas included. That matters because one caller replaces commas itself afterwards, and others parse with NumberStyles.Any. On cancel Result stays Cancel, and Abort stays the untouched default. The Enter key still goes through PerformClick on BTN_Confirm, so it gets the same messages.

Take minValue 0, maxValue 100 and negatives not allowed. "150" is turned red today and nothing else happens. Now it is turned red and the tooltip says "Value must be between 0 and 100." Typing back to "15" turns it black and hides the tooltip, and Enter closes with Value "15". "1,2.3" fails the dot count today and now shows "Only digits and one decimal separator are allowed." Empty text passes the character check but fails to parse, and now reads "Please enter a number."

The file header says a failure only turns the text red. I update it to mention the shown reason and the live re-check. The old summary on the range method moves, reworded, onto the parse helper, since the inclusive comparison now lives in GetValidationError.

A test should cover several things. GetValidationError returns null for "2,5" within 0..10. It gives the range message for "11", and the format message for "-1" without negatives but not with them. With a default minimum, the message uses "not greater than". With doVerification false, empty text passes. The parse helper should log only when asked.

@@ -2,7 +2,8 @@
  * A modal dialog that asks for one value and checks it as a number within a min/max range before
  * closing. The constructor shows the dialog itself, so when it returns the caller reads Result and
  * Value. Confirm, or Enter through KeyPreview, runs the format and range checks; a failure turns
- * the text red and keeps the dialog open.
+ * the text red, shows the reason below the input and keeps the dialog open. After a failed
+ * confirm the text is re-checked as it is typed, so colour and reason follow the correction.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
     public partial class ValueInputDialog : DarkForm {
         private readonly float _minValue;
         private readonly float _maxValue;
+        private readonly bool _doVerification;
+        private readonly bool _allowNegativeValues;
+        private readonly ToolTip _errorTip = new ToolTip();
+        // Set by the first failed confirm; from then on every text change is re-checked.
+        private bool _showErrors = false;
 
         /// <summary>
         /// Stays Abort unless a button sets it: Cancel sets Cancel, a passing confirm sets OK.
@@ -29,6 +35,8 @@
             InitializeComponent();
             _minValue = minValue;
             _maxValue = maxValue;
+            _doVerification = doVerification;
+            _allowNegativeValues = allowNegativeValues;
             DialogTitle.Text = title;
             inputValue.Text = initialValue;
             BackColor = Color.LightGray;
@@ -45,17 +53,34 @@
             };
 
             BTN_Confirm.Click += (object sender, EventArgs e) => {
-                // With doVerification false any text, even empty, is accepted; the single & below
-                // still evaluates both flags.
-                bool formatOk = doVerification ? VerifyInputValue(inputValue.Text, allowNegativeValues) : true;
-                bool rangeOk = doVerification ? VerifyInputValueRange(inputValue.Text) : true;
-                if (formatOk & rangeOk) {
+                // With doVerification false any text, even empty, is accepted.
+                string error = GetValidationError(inputValue.Text, true);
+                if (error == null) {
+                    _errorTip.Hide(inputValue);
                     Result = DialogResult.OK;
                     Value = inputValue.Text;
                     Close();
                 } else {
-                    inputValue.ForeColor = Color.Red;
+                    _showErrors = true;
+                    ShowValidationError(error);
                 }
+            };
+
+            inputValue.TextChanged += (object sender, EventArgs e) => {
+                if (!_showErrors) {
+                    return;
+                }
+                string error = GetValidationError(inputValue.Text, false);
+                if (error == null) {
+                    inputValue.ForeColor = Color.Black;
+                    _errorTip.Hide(inputValue);
+                } else {
+                    ShowValidationError(error);
+                }
+            };
+
+            FormClosed += (object sender, FormClosedEventArgs e) => {
+                _errorTip.Dispose();
             };
 
             KeyPreview = true;
@@ -75,23 +100,66 @@
             ShowDialog();
         }
 
+        private void ShowValidationError(string message) {
+            inputValue.ForeColor = Color.Red;
+            _errorTip.Show(message, inputValue, 0, inputValue.Height + 2, 5000);
+        }
+
         /// <summary>
-        /// Commas become dots, so "2,5" parses as 2.5 and is checked inclusively against both
-        /// bounds. Parse failures, such as empty text, are caught, logged and give false.
+        /// Returns null when the text may be accepted, otherwise the reason to show. Both checks
+        /// always run; a format failure wins the message, and the range is checked inclusively.
         /// </summary>
-        private bool VerifyInputValueRange(string value) {
-            bool rv = false;
+        private string GetValidationError(string value, bool logParseErrors) {
+            if (!_doVerification) {
+                return null;
+            }
+            bool formatOk = VerifyInputValue(value, _allowNegativeValues);
+            float fValue;
+            bool parsed = TryParseInputValue(value, logParseErrors, out fValue);
+            if (!formatOk) {
+                return _allowNegativeValues
+                    ? "Only digits, one decimal separator and a leading minus sign are allowed."
+                    : "Only digits and one decimal separator are allowed.";
+            }
+            if (!parsed) {
+                return "Please enter a number.";
+            }
+            if (!(_minValue <= fValue && fValue <= _maxValue)) {
+                return DescribeRange();
+            }
+            return null;
+        }
+
+        private string DescribeRange() {
+            string min = _minValue.ToString(CultureInfo.InvariantCulture);
+            string max = _maxValue.ToString(CultureInfo.InvariantCulture);
+            if (_minValue == float.MinValue) {
+                return "Value must not be greater than " + max + ".";
+            }
+            if (_maxValue == float.MaxValue) {
+                return "Value must not be less than " + min + ".";
+            }
+            return "Value must be between " + min + " and " + max + ".";
+        }
+
+        /// <summary>
+        /// Commas become dots, so "2,5" parses as 2.5. Parse failures, such as empty text, are
+        /// caught and give false; they are logged only when logParseErrors is set.
+        /// </summary>
+        private bool TryParseInputValue(string value, bool logParseErrors, out float fValue) {
+            fValue = 0;
             try {
                 if (value.Contains(",")) {
                     value = value.Replace(",", ".");
                 }
-                float fValue = float.Parse(value, CultureInfo.InvariantCulture);
-                rv = _minValue <= fValue && fValue <= _maxValue;
+                fValue = float.Parse(value, CultureInfo.InvariantCulture);
+                return true;
             } catch (Exception ex) {
-                rv = false;
-                MainView.log.Info("ValueInputDialog VrifyInputValueRange:", ex);
+                if (logParseErrors) {
+                    MainView.log.Info("ValueInputDialog VrifyInputValueRange:", ex);
+                }
+                return false;
             }
-            return rv;
         }
 
         /// <summary>
